A receipt carries its tax bases and VAT amounts as six separate optional figures. Anyone who prints or totals a VAT recap has to know which base belongs to which amount, although the two sets are named in opposite word order, and has to work out which rates the receipt uses at all. Let a receipt offer its VAT figures grouped by rate: basic, reduced, second reduced, always in that order, with unused rates left out. A figure supplied as zero, or without its counterpart, must still show up. The existing figures stay available as they are.

The receipt keeps its tax bases in three optional fields, `_taxBaseBasic`, `_taxBaseReduced` and `_taxBaseSecondReduced`, and the matching VAT amounts in three more, `_basicVatAmount`, `_reducedVatAmount` and `_secondReducedVatAmount`. The constructor copies the bases straight from the data object, and the properties hand them out one at a time. Nothing states that a given base and a given amount belong together.

That pairing is knowledge about the receipt, yet today each consumer has to supply it. The names make it easy to slip: the rate comes last in `TaxBaseReduced` but first in the VAT amount's name, and "reduced" also occurs inside "second reduced". Code that pairs the second reduced base with the reduced VAT amount compiles without complaint, because every one of these figures is an `Amount?`. The receipt holds all six, so it is the right place to do the pairing once.

I want a read-only list, `VatLines`, where each entry carries a rate, a tax base and a VAT amount. The rate is an enum, `VatLineRate`, with the members `Basic`, `Reduced` and `SecondReduced`. I do not put percentages there: these fields name rates only by kind, and a number would be an assumption that goes stale when the law changes. A caller who prints percentages keeps that mapping on their side.

The main decision is when a rate counts as used. I treat it as used if either of its two figures is present, and leave it out only when both are null. Requiring both would silently hide a base that came without its VAT amount, and a recap that drops a figure is worse than one that shows a gap. So `TaxBase` and `VatAmount` on the entry both stay nullable. The validation that runs on the data may already reject half-filled pairs, but that has to be checked and I do not want the grouping to lean on it.

Zero is not the same as missing. Somebody who supplies a base of 0 has said something about that rate, and the single property returns that 0 today, so the entry has to appear as well. Testing for null alone gives this without any arithmetic or comparison on `Amount`, which also means I need nothing from that type beyond what a nullable value offers.

Take a receipt with a basic base of 100.00 and basic VAT of 20.00, the other four figures null. At present a caller reads `TaxBaseBasic` as 100.00, finds null in `TaxBaseReduced` and `TaxBaseSecondReduced`, and must look up three VAT amounts to match. With the list, `VatLines` has exactly one entry: `Basic`, 100.00, 20.00. Now take a reduced base of 50.00 with VAT of 5.00 and a second reduced base of 0 with no VAT amount. The list has two entries, `Reduced` with 50.00 and 5.00, then `SecondReduced` with 0 and null. The separate properties return the same values as before in both cases.

I build the list in the constructor, just after `_taxBaseSecondReduced` is assigned. The position matters, because the builder reads the fields and all six must be set by then; the VAT amounts have to be copied above that point. Building it inside the property would also work, but would make a fresh list on every read, while the other properties simply return something stored. The result goes out through `AsReadOnly`, so a caller cannot cast it back to a `List` and alter the receipt.

A list of tuples would save a type, but the names of tuple elements are a weak contract for a public member, so a small sealed class with an internal constructor reads better. I nest it and the enum in the receipt class: they mean nothing apart from it, and nesting avoids a clash with a similarly named type elsewhere in the namespace. When no rate is used the list is empty rather than null, which differs from `Items` but spares callers a check, since here an empty recap and an absent one mean the same thing.

Existing callers are unaffected. The data object that copies from a receipt takes the figures by their individual names, and those properties keep their names, types and values. Equality needs no term of its own as long as it compares the six figures, because the list follows entirely from them. One thing to check is whether anything serialises this class by reflecting over its public properties, since a new one would then turn up in the output; requests of this kind are probably written out field by field.

Tests should pin down the empty case, a single rate, all three rates in their fixed order, a zero base, and a base without VAT together with VAT without a base. A test with six distinct values is the most useful, since it catches any crossed pair, which is the very mistake this is meant to prevent. The comment at the top of the file also needs a sentence, as the constructor now does more than copy.

@@ -2,7 +2,8 @@
  * Holds the body of a receipt sent for registration in read-only fields copied from a data object.
  * The constructor validates that data first and throws on the first error, then copies every
  * field, taking deep clones of the invoice number, DIC, ICDPH, ICO, cash register code and the
- * item and payment lists. The properties only read those copies, three of them overriding members
+ * item and payment lists. It also pairs each tax base with the VAT amount of the same rate in a
+ * read-only list. The properties only read what is stored, three of them overriding members
  * of the registration data base. Equality chains field comparisons with lists compared
  * element-wise, and the == and != operators route to the same static Equals.
  */
@@ -42,6 +43,7 @@
     private readonly Amount? _taxBaseBasic;
     private readonly Amount? _taxBaseReduced;
     private readonly Amount? _taxBaseSecondReduced;
+    private readonly IReadOnlyList<VatLine> _vatLines;
     /// <summary>
     /// Item and payment lists may be null when the data supplied none.
     /// </summary>
@@ -94,6 +96,8 @@
       _taxBaseBasic = data.TaxBaseBasic;
       _taxBaseReduced = data.TaxBaseReduced;
       _taxBaseSecondReduced = data.TaxBaseSecondReduced;
+      // Reads the tax base and VAT amount fields, so it has to come after all six are assigned.
+      _vatLines = BuildVatLines();
       // A null item or payment list stays null here instead of becoming an empty list.
       _items = data.Items?.DeepClone();
       _okp = data.OKP;
@@ -130,6 +134,11 @@
     public Amount? TaxBaseBasic => _taxBaseBasic;
     public Amount? TaxBaseReduced => _taxBaseReduced;
     public Amount? TaxBaseSecondReduced => _taxBaseSecondReduced;
+    /// <summary>
+    /// Tax bases and VAT amounts paired by rate, in the order basic, reduced, second reduced.
+    /// Rates with neither figure are left out; the list is empty when no rate is used.
+    /// </summary>
+    public IReadOnlyList<VatLine> VatLines => _vatLines;
     public IReadOnlyList<ReceiptItem>? Items => _items;
     public ReceiptFingerprint OKP => _okp;
     public SignedPayload PKP => _pkp;
@@ -245,5 +254,52 @@
     }
 
     #endregion Equality
+
+    #region VAT lines
+
+    private IReadOnlyList<VatLine> BuildVatLines()
+    {
+      var lines = new List<VatLine>(3);
+      AddVatLine(lines, VatLineRate.Basic, _taxBaseBasic, _basicVatAmount);
+      AddVatLine(lines, VatLineRate.Reduced, _taxBaseReduced, _reducedVatAmount);
+      AddVatLine(lines, VatLineRate.SecondReduced, _taxBaseSecondReduced, _secondReducedVatAmount);
+      return lines.AsReadOnly();
+    }
+
+    private static void AddVatLine(List<VatLine> lines, VatLineRate rate, Amount? taxBase, Amount? vatAmount)
+    {
+      // One figure is enough for the rate to count as used, and a zero is a supplied figure.
+      if (taxBase is null && vatAmount is null) return;
+      lines.Add(new VatLine(rate, taxBase, vatAmount));
+    }
+
+    /// <summary>
+    /// Kind of VAT rate a line belongs to; the percentage is not part of the receipt's figures.
+    /// </summary>
+    public enum VatLineRate
+    {
+      Basic,
+      Reduced,
+      SecondReduced
+    }
+
+    /// <summary>
+    /// Tax base and VAT amount of one rate. Either may be null when the data supplied only the other.
+    /// </summary>
+    public sealed class VatLine
+    {
+      internal VatLine(VatLineRate rate, Amount? taxBase, Amount? vatAmount)
+      {
+        Rate = rate;
+        TaxBase = taxBase;
+        VatAmount = vatAmount;
+      }
+
+      public VatLineRate Rate { get; }
+      public Amount? TaxBase { get; }
+      public Amount? VatAmount { get; }
+    }
+
+    #endregion VAT lines
   }
 }
